A panel embedded in the save dialog learns the selected file and folder only at the moment a change event fires. Let callers ask at any time which file path and folder the dialog last reported, without leftovers from an earlier showing, so panel controls can react without their own bookkeeping.

The dialog's native side calls OnFileNameChanged and OnFolderNameChanged on this control, and each does nothing except raise its event when somebody has subscribed. The value passes through and is gone. A control on the panel that needs the current path for another reason, say because the user ticks an option, has to have subscribed beforehand and kept its own copy. The panel itself is the natural owner of that state, since both notifications already arrive here.

I keep the two values in CurrentFileName and CurrentFolderName, readable by anyone and set only inside the class. Reading dlgSave.FileName instead is tempting, but that property is meant for the initial name and the final result, so it probably does not follow the selection while the dialog is up. Storing what the notifications carry also guarantees that the property and the event never disagree. For that, the assignment has to come before the event is raised: a FileNameChanged handler that reads the property must find the new path, not the previous one.

Take OnFileNameChanged with "C:\Reports\a.pdf" and no subscriber. At present the null check fails and the path is lost; with the change CurrentFileName returns "C:\Reports\a.pdf" afterwards. With a subscriber, the handler still receives the same arguments as today. If OnFolderNameChanged then gets "C:\Archive", CurrentFolderName becomes that while CurrentFileName keeps the old path until another file is reported. I leave it so and say "last reported" in the comments, because clearing the file there would assume an order of notifications that I have not checked.

The same control can be shown more than once, so ShowDialog clears both values before creating the hook form; otherwise a second showing would begin with the first one's selection. They stay readable after the dialog closes. Both are marked Browsable(false), as they mean nothing at design time. A test should pin down the value seen inside a handler, the value without subscribers, and null at the start of a second showing.

@@ -46,6 +46,18 @@
         /// </summary>
         public Icon ProductIcon { get; set; }
 
+        /// <summary>
+        /// The file path last reported by the dialog; null until a showing reports one.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentFileName { get; private set; }
+
+        /// <summary>
+        /// The folder last reported by the dialog; null until a showing reports one.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentFolderName { get; private set; }
+
 
         public DialogResult ShowDialog()
         {
@@ -58,6 +70,10 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            // Forget the selection of an earlier showing.
+            CurrentFileName = null;
+            CurrentFolderName = null;
+
             using (DialogHookForm hook = new DialogHookForm(this))
             {
                 hook.Show(owner);
@@ -74,12 +90,14 @@
 
         internal void OnFileNameChanged(string filePath)
         {
+            CurrentFileName = filePath;
             if (FileNameChanged != null)
                 FileNameChanged(this, filePath);
         }
 
         internal void OnFolderNameChanged(string folderName)
         {
+            CurrentFolderName = folderName;
             if (FolderNameChanged != null)
                 FolderNameChanged(this, folderName);
         }
